A meteor never stops at its target point. Each move pushes it a fixed step along its direction, so on the last step it overshoots the mark and keeps flying past. Nothing tells the game that the meteor has arrived, and a meteor that starts on its mark or has no direction ends up at NaN. The meteor should settle exactly on its mark, stay there, stop spinning once it has landed, and let callers ask whether it has landed and how far it still has to go, so they can trigger the explosion at the right moment.

Today `Meteor` keeps `Mark`, the point it is meant to hit, but `Move` never looks at it. `Move` normalizes `Direction` and adds `Direction * Speed` to `Position`, and that is all. A caller is known to set `Direction = Mark - Position` and then call `Move`, so the meteor does head for the mark. But nothing stops it there. Each call adds another 14 pixels (the `Speed` declared on `Meteor`), so unless the distance happens to be a whole multiple of 14 the last step goes past the mark. If the caller keeps the first direction, the meteor then simply carries on.

There is also a crash-like case that the existing comment already warns about: normalizing a zero vector gives NaN. If a meteor is created with `pos == mark`, or `Direction` is never set (it starts as `Vector2.Zero`), the first `Move` turns `Position` into NaN. After that, every later test against it quietly fails.

What I want is for the meteor to know about its own arrival. I will add a read-only `Landed` that is true exactly when `Position == Mark`, and a read-only `DistanceToMark` that returns `Vector2.Distance(Position, Mark)`. I derive both from the position rather than storing a flag. That way they cannot drift out of sync with `Position` or `Mark`, which are both public fields that callers may write. If someone retargets a landed meteor by giving it a new `Mark`, `Landed` goes false again and `Move` resumes with no reset method.

`Move` then checks first whether the meteor is already landed or is within one step of the mark (`DistanceToMark <= Speed`). If so, it sets `Position = Mark` and returns. Because the snap assigns `Mark` itself, the exact equality in `Landed` holds after arrival, so comparing floats for equality is safe here. Once landed, further calls keep it pinned, since the distance is 0 and still within `Speed`. I put the explicit `Landed` check in front of the distance comparison so that a zero or negative `Speed` still cannot fall through to normalizing a zero vector when the meteor sits on its mark.

Past that check the meteor is strictly more than `Speed` away from the mark. If `Direction` is zero at that point, I fall back to `Mark - Position`, which cannot be zero there. This removes the NaN path without changing anything for callers who set a direction. I keep using the caller's `Direction` when it is set, rather than always steering toward `Mark`. Always steering would be simpler, but it would silently override whatever direction the game assigns, and the existing flow assigns it explicitly. The trade-off is small: a caller whose direction does not point at the mark gets a snap of at most `Speed` pixels once it comes within range of the mark.

The spin should stop on landing too. A meteor resting on the ground and still turning 0.2 radians per frame looks wrong. So in `Update` the `rot -= 0.2f` runs only while `!Landed`. The sprite-frame timer and `base.Update` stay as they are. The comment in `Draw` says rot drops 0.2 radians per Update, and that is no longer always true, so I change it to say "while in flight". I also update the class summary to mention that the meteor stops on its target point. The old comment about a zero direction giving NaN now describes a case `Move` handles, so I rewrite it to explain the fallback.

Take the test setup: pos (100, 400), mark (100, 900), and `Direction` set to (0, 500). Today `Move` gives (100, 414). With the new lines, `DistanceToMark` is 500, which is more than 14, and the direction is not zero. It normalizes to (0, 1), and the position is again (100, 414). `Landed` is false, and `Explode` still builds the rectangle at (68, 382) sized 128×128, so nothing a current caller sees changes. Now take pos (100, 890) with the same mark. Today one `Move` gives (100, 904), 4 pixels past the target. Under the new lines the distance is 10, which is at most 14, so the position becomes exactly (100, 900), `Landed` is true, and a second `Move` leaves it there.

`Explode` itself does not change. It still places its box relative to `Position`, starting 32 pixels above and to the left of it, and after landing that is the mark. So a caller that checks `Landed` and then calls `Explode` gets the blast rectangle where the player was aiming, not a step beyond it.

A test should pin down several things. The first is the snap when starting within one step: (100, 890) toward (100, 900) ends at exactly (100, 900) with `Landed` true. Repeated `Move` calls after landing must not change the position. A meteor built with `pos == mark` and no direction must keep a non-NaN position and report `Landed`. A meteor with `Direction` left at zero but far from its mark must move 14 pixels toward the mark. Finally, the existing (100, 400) → (100, 414) case must still pass, and `DistanceToMark` should read 486 after that step.

@@ -8,12 +8,27 @@
 namespace HackNslash
 {
     /// <summary>
-    /// Rotating projectile flying toward a target point. Explode widens its collision area.
+    /// Rotating projectile flying toward a target point, where it stops and stops spinning.
+    /// Explode widens its collision area.
     /// </summary>
     class Meteor : Unit
     {
         public Vector2 Mark;     // vid skapandet av ett Meteor objekt ska en ny Vector2 målpunt finnas med som argument
         public Vector2 Direction;
+        /// <summary>
+        /// True when the meteor sits exactly on Mark. Move snaps onto Mark on its last step, so this turns true on arrival.
+        /// </summary>
+        public bool Landed
+        {
+            get { return Position == Mark; }
+        }
+        /// <summary>
+        /// Straight-line distance left between Position and Mark.
+        /// </summary>
+        public float DistanceToMark
+        {
+            get { return Vector2.Distance(Position, Mark); }
+        }
         /// <summary>
         /// Hides Unit.Speed, so code holding a Unit reference reads the base field, not this one.
         /// </summary>
@@ -44,7 +59,10 @@
 
         public override void Update(GameTime gameTime)        // update funktionen kallar på ärvda update metoden
         {
-            rot -= 0.2f;
+            if (!Landed)
+            {
+                rot -= 0.2f;    // only spins while in flight
+            }
             // Overrides the initial 120 each frame, so frames change every 60 ms.
             interval = 60f;
 
@@ -71,14 +89,26 @@
         public void Draw(SpriteBatch spriteBatch)        // funktion för att rita ut texturen med förskjutningar
         {
             
-            // Rotates around (32, 32) in the texture. rot drops 0.2 radians per Update.
+            // Rotates around (32, 32) in the texture. rot drops 0.2 radians per Update while in flight.
             spriteBatch.Draw(Texture, Position, null, Color.White, rot, new Vector2(32, 32), 1f, SpriteEffects.None, 0.2f);
 
         }
 
         public void Move()              // funktion som flyttar på objektet i en viss riktning
         {
-            // Direction must be non-zero, since normalizing a zero vector gives NaN.
+            // The last step lands exactly on Mark instead of flying past it; once landed it stays there.
+            if (Landed || DistanceToMark <= Speed)
+            {
+                Position = Mark;
+                return;
+            }
+
+            // Without a direction, head straight for Mark, since normalizing a zero vector gives NaN.
+            if (Direction == Vector2.Zero)
+            {
+                Direction = Mark - Position;
+            }
+
             Direction.Normalize();      // gör riktningen till en enhetsvektor
             Position += Direction * Speed;  // förflyttar med en orginal hastighet
         }
